A configuration read through JSONFile can only be replaced as a whole. When a bundled object supplies the defaults and a second one carries just a few changed members, reading the second throws away every member it does not repeat, so partial overrides are impossible.

Make it possible to lay a further JSON object, from a file or a text, over the values already held. Nested objects should combine member by member; lists, plain values and null should simply replace. An override that is missing or holds no object must leave the values intact, and the caller should learn whether it was applied. Existing reads must behave as they do today.

InitializeWithText assigns m_Values outright: whatever hashtableFromJson returns becomes the whole content, and when it returns null a fresh empty Hashtable takes its place. The comment on the field says the same, that it holds the members of the last object read. There is no notion of a second object that adds to the first, so each read starts from nothing.

That hurts as soon as configuration comes in layers. I know that one configuration class in the program calls both InitializeWithText with a received text and Initialize with a cache path, and that another one initializes from a bundled text asset. With the present class, anyone who wants bundled defaults under a received override must either ship a full copy of every member in the override or combine hashtables by hand outside. The first goes stale when a default is added, and the second repeats the same recursive code in every configuration.

Take a base text of {"AppNames":"a,b","Limits":{"Daily":3,"Hourly":1}} and an override of {"Limits":{"Daily":5}}. Today, calling InitializeWithText with the one and then the other leaves a single member, Limits, holding only Daily as 5; AppNames and Hourly are gone. With the new MergeWithText for the second call, AppNames is still "a,b", Daily is 5 and Hourly is still 1. If the override text is not JSON at all, a second InitializeWithText leaves an empty table, given that the parser answers null for it, while MergeWithText returns false and the base stays whole.

I do not want to alter what InitializeWithText does. Its callers rely on a read that forgets the previous content, and a configuration that is initialized again should not keep members that have since been withdrawn. So merging becomes a separate operation: Merge for a path and MergeWithText for a text, mirroring the existing pair in both name and access level. Merge is public, MergeWithText is internal like its counterpart. An optional flag on the existing methods would be shorter, but the two operations also differ in what failure means, and that is hard to read from a boolean argument at the call site.

Failure is the point where the two really part ways. For an initial read, empty values are a reasonable outcome. For an override, wiping good defaults because the override is absent or damaged would be the worst possible result. So Merge returns false without reading when the file does not exist, and MergeWithText returns false when hashtableFromJson gives null. Both leave m_Values alone in that case. An override of {} is a valid object, so it counts as applied and returns true, though the members come out the same. An exception from reading a file that exists but cannot be read is not caught and reaches the caller.

The rule for combining has to be simple enough to predict. When a member is a Hashtable on both sides, LayOver recurses into it. In every other case the upper value wins. I considered appending lists, but then an override could never shorten one, and matching elements by position would be guesswork. Null is one of the values the Values comment lists, so I keep it as a value: an override of {"Limits":null} leaves Limits present and null, and does not delete the key. The same rule covers a change of kind, such as an object replaced by a number.

LayOver could write straight into m_Values, which would be less code. But Values hands out the table itself, and I know that several configuration classes take it into a local variable. Today a later read swaps in another table and never touches the one already handed out. Merging in place would break that quietly, possibly while someone is enumerating the table. So LayOver copies the lower table at each level where the two objects meet and returns the copy. Nested tables that the override does not mention are shared between the old and the new table, which is safe because nothing in the merge writes to them. The cost is a shallow copy per merged level, which is negligible for configuration data.

Three comments become false or incomplete with this and have to follow: the class summary, the field comment about the last object read, and the summary of Values, which should now tell callers to fetch the property again after a merge.

Tests should pin down the nested example above, including that Hourly survives, and a list that is replaced and not extended. They should also check null over an object, a missing path and a non-JSON text that both return false with the values unchanged, and {} returning true. One more should hold on to Values before a merge and check that this table still shows Daily as 3 afterwards. A final one should confirm that initializing after a merge still forgets everything from before.

@@ -6,20 +6,23 @@
 namespace TelraTia.JsonUtilities
 {
 	/// <summary>
-	/// The members of a JSON object read from a file or a text.
+	/// The members of a JSON object read from a file or a text. Further objects can be merged over it, so that a partial
+	/// object overrides some members and keeps the others.
 	/// </summary>
 	public class JSONFile : ScriptableObject
 	{
 		#region Vars
 		/// <summary>
-		/// The members of the last object read; empty until then, or when the file was missing or held no object.
+		/// The members of the last object initialized from, with the objects merged since laid over them; empty until then,
+		/// or when the file was missing or held no object. A merge replaces the table and never changes it in place.
 		/// </summary>
 		private Hashtable m_Values = new Hashtable();
 		#endregion
 
 		#region Public properties
 		/// <summary>
-		/// The members of the object, each a Hashtable, ArrayList, long, double, string, bool or null.
+		/// The members of the object, each a Hashtable, ArrayList, long, double, string, bool or null. A merge puts a new
+		/// table here and leaves the one handed out before as it was, so get the values again after it.
 		/// </summary>
 		public Hashtable Values
 		{
@@ -61,6 +64,34 @@
 		}
 
 		/// <summary>
+		/// Lays the JSON object of a file over the values. A missing file, or one that holds no JSON object, leaves the
+		/// values as they are.
+		/// </summary>
+		/// <param name="path">The path of the file</param>
+		/// <returns>Whether an object was read and merged</returns>
+		public bool Merge(string path)
+		{
+			return File.Exists(path) && MergeWithText(File.ReadAllText(path));
+		}
+
+		/// <summary>
+		/// Lays the JSON object of a text over the values. A text that is no JSON object leaves the values as they are.
+		/// </summary>
+		/// <param name="json">The JSON text</param>
+		/// <returns>Whether an object was read and merged</returns>
+		internal bool MergeWithText(string json)
+		{
+			Hashtable upper = json.hashtableFromJson();
+			if (upper == null)
+			{
+				return false;
+			}
+
+			m_Values = LayOver(m_Values, upper);
+			return true;
+		}
+
+		/// <summary>
 		/// The string value of a key, or the default when the key is missing.
 		/// </summary>
 		/// <param name="key">The key</param>
@@ -81,5 +112,28 @@
 			return m_Values.toJson(prettyPrint);
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Lays one object over another. A member that is an object in both is merged in turn; any other member of the
+		/// upper object, a list or null included, takes the place of the lower one.
+		/// </summary>
+		/// <param name="lower">The object that gives way</param>
+		/// <param name="upper">The object that wins</param>
+		/// <returns>A new table; neither argument is changed</returns>
+		private static Hashtable LayOver(Hashtable lower, Hashtable upper)
+		{
+			Hashtable result = new Hashtable(lower);
+			foreach (DictionaryEntry member in upper)
+			{
+				Hashtable lowerChild = lower[member.Key] as Hashtable;
+				Hashtable upperChild = member.Value as Hashtable;
+				bool bothObjects = lowerChild != null && upperChild != null;
+				result[member.Key] = bothObjects ? LayOver(lowerChild, upperChild) : member.Value;
+			}
+
+			return result;
+		}
+		#endregion
 	}
 }
